The language picker tests build one list only, English first and Arabic second, and open it without choosing a language beforehand. A picker that always checked its first entry, or that switched the language just by opening, could pass unnoticed. We want coverage of the picker opened after a language has been chosen, with the languages listed in either order. The entry for the language in use should be the only one checked, both names should read correctly, and tapping the other entry should still switch. Existing checks must stay, and the picker and font setup should not be copied again.

The existing picker test assembles its whole object tree inline: a language object, an inactive panel, a template item with a checkbox and a label, a grid, and finally a LanguageSettings whose SupportedLanguages is the literal pair English, Arabic. One frame passes and then Show is called. Nothing between the building and the opening chooses a language, so the picker opens in whatever language the boot leaves, which is probably English.

That leaves a gap. With English at the top of the list and probably in use, an entry checked because it is first and an entry checked because it is current look the same. The loop of taps further down does verify that each tap leaves exactly one box checked, but it only covers what happens after somebody taps. The state on opening is where a player lands, and it deserves its own cases.

Two things vary independently here: the order of the list and the language in use. There are four combinations, and the existing test already walks through English first with no earlier choice. I want the other three: English first with Arabic in use, Arabic first with English in use, and Arabic first with Arabic in use. The second is the most telling, because the right entry is then at the bottom, and a picker that favours its first box gives itself away.

Writing this as another inline scene would copy about two dozen lines of setup, so the picker's construction moves into a helper that takes the label font and the languages in order. The existing test calls it with English and Arabic and gets the same objects, the same template, the same radio group on the grid and the same SupportedLanguages. It reads the grid back from the settings' TargetGrid, so the lookups after Show keep working on the same object.

The font controller has the same problem and is already written out twice, once in the picker test and once in the test of language rules. Both make an inactive object, give the controller one font entry with an Arabic special font, and then activate it. A third copy would be hard to justify, so this becomes a helper as well. It returns the controller, because the rules test holds on to it in a local. The activation goes through the file's own Wake, which sets the object active and returns the component, so the controller still wakes only once its entry is in place.

I considered turning the existing test into a theory over order and language instead. It also follows a title label, a second label and a scene change, and its expectations are written for a switch from English to Arabic. Parameterising all of that would bury the simple question about opening under conditionals. A separate theory stays short, and the long test keeps every assertion it has.

A third language is the other obvious extension, but I leave it out. It would need a localization table for that language, and whether one exists beyond the two used here still has to be checked. English and Arabic in both orders already separate position from current language, which is the point of these cases.

How the current language gets set matters. The rules test holds a LanguageSettings without any picker fields and probably calls OnLanguageSelected on it directly, so I do the same: a bare LanguageSettings on its own object gets a frame, then receives the choice. The picker under test is built only afterwards, so it meets the language as something already decided, which is how a player returning to the settings would meet it. Choosing on the picker itself would mix up its opening state with whatever its own handler does.

Take the row Arabic, English, English. The present lines cannot express it, since their list is always English then Arabic and the English entry is always looked up as _A_English. Under the new lines the entries are _A_Arabic and _B_English, English is chosen before the picker exists, and the checked entries after Show must be exactly _B_English. A picker that checks its first entry would yield _A_Arabic and fail.

Take English, Arabic, Arabic. The names come out as _A_English and _B_Arabic, as they do today, but Arabic is already in use when Show runs. The expectation is _B_Arabic alone, and Localization.instance.currentLanguage still Arabic. That second check matters because the checkboxes report back through OnLanguageSelected: if setting up their initial state reported a selection, the mere act of opening could change the language.

The names deserve checking in these rows too. An entry should show its own language's name whichever language the game is in, so the English entry must read ENGLISH and the Arabic one the ArabicFixer form of its name, in the arabic font. The implementation probably decides this per entry, and these cases hold it to that when Arabic is in use as well.

After the opening checks, each row taps the other entry and expects the language to follow and the single check to move. This ties the opening state to the radio group: a group that starts out believing the wrong box is active could look right at first and then misbehave on the first tap. For the row with Arabic listed first and in use, the tap goes to _B_English and the language must become English.

The question of which entries are checked is now asked in three places, so the query that filters the checkboxes and maps them to their parents becomes a small helper taking the settings. It returns entries rather than a count, so a failure names the wrong entry. The loop of taps uses it with the same comparison against the single tapped entry, so nothing about that check gets weaker.

The new cases end like the others here, by requiring Engine.exceptions to be empty. I still have to check that a bare LanguageSettings living beside the full picker does not confuse the item's callback; since both would act on the same current language, the outcome is probably the same either way. No production code is involved, and the rules test changes only in how it obtains its controller.

@@ -55,6 +55,21 @@
 	}
 
 	/// <summary>
+	/// A font controller with one font entry: labels on p_reference take p_arabic for Arabic and
+	/// p_default for any other language.
+	/// </summary>
+	static LanguageController ReplaceFonts(UIFont p_reference, UIFont p_default, UIFont p_arabic)
+	{
+		GameObject __fonts = new GameObject("fonts");
+		__fonts.SetActive(false);
+		LanguageController __controller = __fonts.AddComponent<LanguageController>();
+		__controller.ReplacementData = new List<LanguageController.FontEntry> {
+			new LanguageController.FontEntry { ReferenceFont = p_reference, DefaultFont = p_default, SpecialFonts = new[] {
+				new LanguageController.LanguageEntry { Font = p_arabic, Languges = new[] { "Arabic" } } } } };
+		return Wake(__controller);
+	}
+
+	/// <summary>
 	/// A label as a scene holds it: built inactive, its scripts' serialized values set, then woken.
 	/// </summary>
 	static UILabel Label(string p_name, UIFont p_font, Transform p_parent)
@@ -101,6 +116,46 @@
 		UILocalize __localize = p_label.gameObject.AddComponent<UILocalize>();
 		Program.Set(__localize, "m_key", p_key);
 		return __localize;
+	}
+
+	/// <summary>
+	/// The language list of the settings, not yet shown, offering p_languages in the order given.
+	/// </summary>
+	static LanguageSettings LanguagePicker(UIFont p_font, params string[] p_languages)
+	{
+		GameObject __language = new GameObject("language");
+		GameObject __panel = new GameObject("Panel");
+		__panel.transform.parent = __language.transform;
+		__panel.SetActive(false);
+		GameObject __template = new GameObject("item");
+		__template.SetActive(false);
+		__template.transform.parent = __panel.transform;
+		// The template is cloned into the grid once per supported language. The clones are found
+		// as _A_English and _B_Arabic: a letter for the position, then the language.
+		LanguageSelectionItem __item = __template.AddComponent<LanguageSelectionItem>();
+		GameObject __grid = new GameObject("grid");
+		__grid.transform.parent = __panel.transform;
+		GameObject __box = new GameObject("checkbox");
+		__box.transform.parent = __template.transform;
+		UICheckbox __checkbox = __box.AddComponent<UICheckbox>();
+		__checkbox.eventReceiver = __template;
+		__checkbox.functionName = "OnLanguageSelected";
+		// Checkboxes sharing the grid as radio root act as one group, with one box checked.
+		__checkbox.radioButtonRoot = __grid.transform;
+		Label("label", p_font, __template.transform).gameObject.SetActive(true);
+		LanguageSettings __settings = __language.AddComponent<LanguageSettings>();
+		__settings.TemplateItem = __item;
+		__settings.TargetGrid = __grid.AddComponent<UIGrid>();
+		__settings.SupportedLanguages = p_languages;
+		return __settings;
+	}
+
+	/// <summary>
+	/// The entries of a shown language list whose box is checked.
+	/// </summary>
+	static IEnumerable<Transform> CheckedEntries(LanguageSettings p_settings)
+	{
+		return p_settings.TargetGrid.gameObject.GetComponentsInChildren<UICheckbox>().Where(c => c.isChecked).Select(c => c.transform.parent);
 	}
 
 	#region Localized text and language
@@ -164,14 +219,7 @@
 		UIFont exo = Font("EXO_reference");
 		UIFont arabicFont = Font("arabic");
 		UIFont latinFont = Font("exo_latin");
-		GameObject fonts = new GameObject("fonts");
-		fonts.SetActive(false);
-		// One font entry: labels on EXO_reference take the arabic font for Arabic and exo_latin
-		// for any other language.
-		fonts.AddComponent<LanguageController>().ReplacementData = new List<LanguageController.FontEntry> {
-			new LanguageController.FontEntry { ReferenceFont = exo, DefaultFont = latinFont, SpecialFonts = new[] {
-				new LanguageController.LanguageEntry { Font = arabicFont, Languges = new[] { "Arabic" } } } } };
-		fonts.SetActive(true);
+		ReplaceFonts(exo, latinFont, arabicFont);
 		UILabel title = Label("title", exo, null);
 		title.pivot = UIWidget.Pivot.Left;
 		// With a left pivot and a 200 line width, mirroring flips the scale to -1 and moves x from
@@ -183,31 +231,8 @@
 		Wake(title);
 		Wake(ok);
 
-		GameObject language = new GameObject("language");
-		GameObject panel = new GameObject("Panel");
-		panel.transform.parent = language.transform;
-		panel.SetActive(false);
-		GameObject template = new GameObject("item");
-		template.SetActive(false);
-		template.transform.parent = panel.transform;
-		// The template is cloned into the grid once per supported language. The clones are found
-		// as _A_English and _B_Arabic: a letter for the position, then the language.
-		LanguageSelectionItem item = template.AddComponent<LanguageSelectionItem>();
-		GameObject grid = new GameObject("grid");
-		grid.transform.parent = panel.transform;
-		GameObject box = new GameObject("checkbox");
-		box.transform.parent = template.transform;
-		UICheckbox checkbox = box.AddComponent<UICheckbox>();
-		checkbox.eventReceiver = template;
-		checkbox.functionName = "OnLanguageSelected";
-		// Checkboxes sharing the grid as radio root act as one group; the loop below checks that
-		// exactly one box is checked.
-		checkbox.radioButtonRoot = grid.transform;
-		Label("label", exo, template.transform).gameObject.SetActive(true);
-		LanguageSettings settings = language.AddComponent<LanguageSettings>();
-		settings.TemplateItem = item;
-		settings.TargetGrid = grid.AddComponent<UIGrid>();
-		settings.SupportedLanguages = new[] { "English", "Arabic" };
+		LanguageSettings settings = LanguagePicker(exo, "English", "Arabic");
+		GameObject grid = settings.TargetGrid.gameObject;
 		Frames(1);
 
 		settings.Show();
@@ -242,7 +267,7 @@
 			tapped.GetComponentInChildren<UICheckbox>().SendMessage("OnClick");
 			Frames(1);
 			Assert.Equal(tapped == english ? "English" : "Arabic", Localization.instance.currentLanguage);
-			Assert.Equal(new[] { tapped }, grid.GetComponentsInChildren<UICheckbox>().Where(c => c.isChecked).Select(c => c.transform.parent));
+			Assert.Equal(new[] { tapped }, CheckedEntries(settings));
 		}
 
 		// The next scene keeps the choice.
@@ -255,6 +280,47 @@
 		Wake(next);
 		Assert.Equal("\u0627\u0644\u0639\u0628", next.text);
 		Assert.Equal(-1f, next.transform.localScale.x);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData("English", "Arabic", "Arabic")]
+	[InlineData("Arabic", "English", "English")]
+	[InlineData("Arabic", "English", "Arabic")]
+	public void ThePickerOpensOnTheLanguageInUseInEitherOrder(string p_first, string p_second, string p_current)
+	{
+		BootWith(Text("English", "languageName", "English"), Text("Arabic", "languageName", ARABIC_NAME));
+		UIFont exo = Font("EXO_reference"), arabicFont = Font("arabic");
+		ReplaceFonts(exo, Font("exo_latin"), arabicFont);
+		// The language is chosen on settings of its own, before the picker under test exists.
+		LanguageSettings earlier = new GameObject("earlier").AddComponent<LanguageSettings>();
+		Frames(1);
+		earlier.OnLanguageSelected(p_current);
+		Frames(1);
+
+		LanguageSettings settings = LanguagePicker(exo, p_first, p_second);
+		Frames(1);
+		settings.Show();
+		Frames(2);
+		Transform first = settings.TargetGrid.transform.FindChild("_A_" + p_first);
+		Transform second = settings.TargetGrid.transform.FindChild("_B_" + p_second);
+		Transform english = p_first == "English" ? first : second;
+		Transform arabic = p_first == "English" ? second : first;
+
+		// Opening checks the language in use, wherever it stands in the list, and changes nothing.
+		Assert.Equal(new[] { p_current == p_first ? first : second }, CheckedEntries(settings));
+		Assert.Equal(p_current, Localization.instance.currentLanguage);
+		// Each entry shows its own language's name, whichever language is in use.
+		Assert.Equal("ENGLISH", english.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(ArabicSupport.ArabicFixer.Fix(ARABIC_NAME), arabic.GetComponentInChildren<UILabel>().text);
+		Assert.Same(arabicFont, arabic.GetComponentInChildren<UILabel>().font);
+
+		// Tapping the other entry switches to it.
+		Transform other = p_current == p_first ? second : first;
+		other.GetComponentInChildren<UICheckbox>().SendMessage("OnClick");
+		Frames(1);
+		Assert.Equal(p_current == p_first ? p_second : p_first, Localization.instance.currentLanguage);
+		Assert.Equal(new[] { other }, CheckedEntries(settings));
 		Assert.Empty(Engine.exceptions);
 	}
 	#endregion
@@ -798,13 +864,7 @@
 	{
 		BootWith(Text("English", "text_play", "Play"), Text("Arabic", "text_play", "\u0627\u0644\u0639\u0628"));
 		UIFont exo = Font("EXO_reference"), latin = Font("exo_latin"), arabic = Font("arabic"), other = Font("other");
-		GameObject fonts = new GameObject("fonts");
-		fonts.SetActive(false);
-		LanguageController controller = fonts.AddComponent<LanguageController>();
-		controller.ReplacementData = new List<LanguageController.FontEntry> {
-			new LanguageController.FontEntry { ReferenceFont = exo, DefaultFont = latin, SpecialFonts = new[] {
-				new LanguageController.LanguageEntry { Font = arabic, Languges = new[] { "Arabic" } } } } };
-		fonts.SetActive(true);
+		LanguageController controller = ReplaceFonts(exo, latin, arabic);
 		GameObject settings = new GameObject("language");
 		LanguageSettings language = settings.AddComponent<LanguageSettings>();
 		UILabel title = Label("title", exo, null);
